Boss 4's numbers (health, break-mode limit, walk speed and timer, jump and side strength, attack box, cast distance, the check box over its head, gravity and mass) are written out twice, once for the marathonEnd boss and once for its bonus variant. Tuning one arena means finding and matching the literals in two branches, and nothing keeps them together. I want each arena's Boss 4 tuning stated once, in one readable place, so the bonus fight can be adjusted on its own without touching the marathonEnd fight. With the defaults, both bosses must come out exactly as they do today.

Boss4Arena builds the Boss 4 fight for two scenes. The bool bonus picks the level name, whether the BossEnable trigger exists, the bullet prefab and which set of scripts goes on the boss. Past that split, the numbers the fight depends on are plain literals, and most of them are written twice.

Both branches set moveForwardSpeedSaver 40, walkTimerSaver 1, jumpStrength 60, sideStrength 15, AboxX 2, AboxY 4 and castDistance 4 on the movement script. They set curHealth 100 and BreakModeLimit 50 on the hit script, and boxX 6 and boxY 2 on the ground script. Above the branches sit gravityScale 9 and mass 1000, which both variants share only because the code happens to run through one line.

The cause is that the function treats "which scripts" and "how strong" as a single choice, the bool. Because the two script families are different types (Boss4Movement against Boss4Movement1, and so on), the assignments cannot be merged, so the literals get copied into each branch. Any change to the bonus boss today means editing a branch that reads almost the same as the one beside it. A maintainer who wants a tougher bonus boss has to find these numbers inside scene-building code, and one who wants both fights to change has to remember to edit both branches. Nothing in the code shows which of the equal values are equal on purpose.

What I want is one small object per arena that holds Boss 4's tuning, with fields defaulting to today's values. The marathonEnd and bonus entry points hand their own instance to Boss4Arena, and both branches read every number from it. Keeping the bool for the structural choices and adding a tuning object for the numbers separates the two concerns the bool currently mixes.

I considered putting the numbers into Boss4Arena's parameter list, one argument per setting. That gives thirteen positional arguments on each call, twelve of them floats, and a swapped pair such as jumpStrength against sideStrength would compile quietly. I also considered keeping the literals and branching on bonus for each value, for example bonus ? 120f : 100f. That fixes nothing, because the numbers would still be scattered through the scene code. A named class with named fields and defaults is readable at the call site and on its own.

The class is Boss4Tuning, nested in Scenes next to Boss4Arena. It has gravityScale, mass, health, breakModeLimit, moveForwardSpeed, walkTimer, jumpStrength, sideStrength, attackBoxX, attackBoxY, castDistance, groundBoxX and groundBoxY. For four fields whose names differ from the script fields they feed, a trailing comment names the target (moveForwardSpeedSaver, walkTimerSaver, AboxX, AboxY), so whoever tunes them still knows what they are changing. breakModeLimit is an int because the current line assigns the int literal 50. If BreakModeLimit is a float on the script side, the int converts implicitly, so the assignment compiles either way.

Each arena gets one static readonly instance, MarathonEndBoss4 and BonusBoss4, both new Boss4Tuning(). They are public, like the nested class, so test code that already builds objects through Scenes can adjust a field before a scene is built. MarathonEndBosses and BonusBosses pass these instances, and Boss4Arena takes a third parameter, tuning. Boss4Arena is private to Scenes and is only called from those two entry points, so the wider signature reaches no other caller. The partial declarations of RunFasterBosses, MarathonEndBosses and BonusBosses keep their signatures, so the calls made while a scene is built still match.

Now the values. Under the present lines, building marathonEnd gives a Boss4GettingHit with curHealth 100 and BreakModeLimit 50, and a Boss4Movement with jumpStrength 60. Building Bonus gives a Boss4GettingHit1 with the same 100 and 50, and a Boss4Movement1 with the same 60. Under the new lines with untouched defaults, the results are identical, because every default equals the literal it replaces.

If BonusBoss4.health is set to 150 and BonusBoss4.jumpStrength to 70 before the Bonus scene is built, the bonus boss gets curHealth 150 and jumpStrength 70. The marathonEnd boss still gets 100 and 60, because it reads a different instance. Gravity behaves the same way: body.gravityScale now reads tuning.gravityScale, so the default stays 9, and a lighter-falling variant is possible for one arena only.

Some things deliberately stay out of the tuning. move.walk = true and move.stopMovement = true describe whether the boss starts awake, and that follows from whether a BossEnable trigger exists. That is a structural fact tied to the bool, and moving it into tuning would let someone make the marathonEnd boss awake with nobody to wake it, or asleep with nothing able to wake the bonus one. Positions (boss at 140, flag at 200, wake trigger at 60) and the collider sizes also stay where they are, because they describe the scene's layout, which both arenas share. hit.boxColliders = new BoxCollider2D[2] stays as well, since it is the shape the hit script expects, not a strength. Boss 3 in RunFasterBosses is untouched: it has a single instance and no duplication.

One edge case is that the instances are shared, mutable static objects. A test that raises BonusBoss4.health and never restores it changes every later Bonus build in the same process. I accept this for a scene-assembly helper whose purpose is to be tuned. Tests that change a field should restore it, or compare against the defaults of a fresh new Boss4Tuning() rather than against literals. Static readonly only stops the reference from being replaced, not the fields from being changed, so that caveat stays real. A null tuning is not a concern, since only the two entry points call Boss4Arena and both pass a non-null field.

Apart from the new parameter, Boss4Arena's header comment still describes what the function builds, so I keep it and add a sentence saying the numbers come from the arena's tuning. The file's opening comment about Bonus lacking BossEnable stays true, because nothing about waking changes. The comment on the bonus walk line ("awake from the start: BossEnable wakes only Boss4Movement") still holds word for word.

A test should pin three things. First, with default tuning, both scenes produce the exact values they produce today: curHealth 100, BreakModeLimit 50, moveForwardSpeedSaver 40, walkTimerSaver 1, jumpStrength 60, sideStrength 15, AboxX 2, AboxY 4, castDistance 4, ground boxX 6 and boxY 2, gravityScale 9 and mass 1000. Second, changing a field on BonusBoss4 changes only the Boss4GettingHit1 and Boss4Movement1 values, while the marathonEnd Boss4GettingHit and Boss4Movement keep theirs. Third, the reverse holds for MarathonEndBoss4. Each such test should restore the fields it changes.

@@ -70,16 +70,38 @@
 
     static partial void MarathonEndBosses(GameObject events)
     {
-        Boss4Arena(events, false);
+        Boss4Arena(events, false, MarathonEndBoss4);
     }
 
     static partial void BonusBosses(GameObject events)
     {
-        Boss4Arena(events, true);
+        Boss4Arena(events, true, BonusBoss4);
     }
 
-    // Boss 4 (bonus: its variant, the ...1 scripts), its wake trigger, its flag and its bullet prefab
-    static void Boss4Arena(GameObject events, bool bonus)
+    // Boss 4's numbers for one arena: both start out as they always were, but each arena keeps its own
+    public class Boss4Tuning
+    {
+        public float gravityScale = 9f;
+        public float mass = 1000f;
+        public float health = 100f;
+        public int breakModeLimit = 50;
+        public float moveForwardSpeed = 40f;   // moveForwardSpeedSaver
+        public float walkTimer = 1f;           // walkTimerSaver
+        public float jumpStrength = 60f;
+        public float sideStrength = 15f;
+        public float attackBoxX = 2f;          // AboxX
+        public float attackBoxY = 4f;          // AboxY
+        public float castDistance = 4f;
+        public float groundBoxX = 6f;          // the check box over its head
+        public float groundBoxY = 2f;
+    }
+
+    public static readonly Boss4Tuning MarathonEndBoss4 = new Boss4Tuning();
+    public static readonly Boss4Tuning BonusBoss4 = new Boss4Tuning();
+
+    // Boss 4 (bonus: its variant, the ...1 scripts), its wake trigger, its flag and its bullet prefab;
+    // its strength, speeds and boxes come from the arena's tuning
+    static void Boss4Arena(GameObject events, bool bonus, Boss4Tuning tuning)
     {
         float y0 = GroundTop(bonus ? "Bonus" : "marathonEnd");
 
@@ -96,8 +118,8 @@
         GameObject boss = Obj("Boss4", null, 140, y0 + 4);
         boss.layer = Layers.Boss;
         Rigidbody2D body = boss.AddComponent<Rigidbody2D>();
-        body.gravityScale = 9f;
-        body.mass = 1000f;
+        body.gravityScale = tuning.gravityScale;
+        body.mass = tuning.mass;
         Box(boss, 4, 8, false);
         boss.AddComponent<SpriteRenderer>().sprite = new Sprite("boss4");
         boss.AddComponent<Animator>();
@@ -124,23 +146,23 @@
         {
             Boss4Movement1 move = boss.AddComponent<Boss4Movement1>();
             move.groundMask = Layers.Mask(Layers.Ground);
-            move.moveForwardSpeedSaver = 40f;
-            move.walkTimerSaver = 1f;
+            move.moveForwardSpeedSaver = tuning.moveForwardSpeed;
+            move.walkTimerSaver = tuning.walkTimer;
             move.walk = true;               // awake from the start: BossEnable wakes only Boss4Movement
-            move.jumpStrength = 60f;
-            move.sideStrength = 15f;
-            move.AboxX = 2f;
-            move.AboxY = 4f;
-            move.castDistance = 4f;
+            move.jumpStrength = tuning.jumpStrength;
+            move.sideStrength = tuning.sideStrength;
+            move.AboxX = tuning.attackBoxX;
+            move.AboxY = tuning.attackBoxY;
+            move.castDistance = tuning.castDistance;
             move.playerMask = Layers.Mask(Layers.Player);
             Boss4GettingHit1 hit = boss.AddComponent<Boss4GettingHit1>();
-            hit.curHealth = 100f;
-            hit.BreakModeLimit = 50;
+            hit.curHealth = tuning.health;
+            hit.BreakModeLimit = tuning.breakModeLimit;
             hit.boxColliders = new BoxCollider2D[2];
             Boss4Ground1 ground = groundCollider.AddComponent<Boss4Ground1>();
             ground.playerMeasure = Layers.Mask(Layers.Player);
-            ground.boxX = 6f;
-            ground.boxY = 2f;
+            ground.boxX = tuning.groundBoxX;
+            ground.boxY = tuning.groundBoxY;
             bullet.AddComponent<BossBullet1>();
             bullet.AddComponent<BulletHit1>();
         }
@@ -148,24 +170,24 @@
         {
             Boss4Movement move = boss.AddComponent<Boss4Movement>();
             move.groundMask = Layers.Mask(Layers.Ground);
-            move.moveForwardSpeedSaver = 40f;
-            move.walkTimerSaver = 1f;
+            move.moveForwardSpeedSaver = tuning.moveForwardSpeed;
+            move.walkTimerSaver = tuning.walkTimer;
             move.walk = true;
             move.stopMovement = true;
-            move.jumpStrength = 60f;
-            move.sideStrength = 15f;
-            move.AboxX = 2f;
-            move.AboxY = 4f;
-            move.castDistance = 4f;
+            move.jumpStrength = tuning.jumpStrength;
+            move.sideStrength = tuning.sideStrength;
+            move.AboxX = tuning.attackBoxX;
+            move.AboxY = tuning.attackBoxY;
+            move.castDistance = tuning.castDistance;
             move.playerMask = Layers.Mask(Layers.Player);
             Boss4GettingHit hit = boss.AddComponent<Boss4GettingHit>();
-            hit.curHealth = 100f;
-            hit.BreakModeLimit = 50;
+            hit.curHealth = tuning.health;
+            hit.BreakModeLimit = tuning.breakModeLimit;
             hit.boxColliders = new BoxCollider2D[2];
             Boss4Ground ground = groundCollider.AddComponent<Boss4Ground>();
             ground.playerMeasure = Layers.Mask(Layers.Player);
-            ground.boxX = 6f;
-            ground.boxY = 2f;
+            ground.boxX = tuning.groundBoxX;
+            ground.boxY = tuning.groundBoxY;
             bullet.AddComponent<BossBullet>();
             bullet.AddComponent<BulletHit>();
         }
